The job-offer calculation at the end of a season has several flaws. Building the offers reorders the game's shared series list, so everything that reads it afterwards sees a different order. A series with no teams crashes the quality split with a division by zero. When exactly one candidate team remains after the player's own team is removed, the random thinning removes it, and the player gets no offers at all. The offers should leave the series list untouched and survive empty series. At least one offer should remain whenever a candidate exists. The player's own team should never appear among the offers.

The offer list comes from VypocitajStajnePreZamestnanie, which gets help from VypocitajStajnePodlaKvality. The first method finds the career's series and the first or last series in quality order. It collects teams from the upper or lower half of each, removes the career's own team and then drops a random number of entries. The second method splits one series' teams around the integer average of VypocitajKvalituStajne. It is what actually yields the candidates. The offers window consumes the result through VypocitajStajnePreZamestnanie(uspech), so that window is where the problems show up.

The first problem is in how the series order is obtained. The method assigns Aplikacia.db.serie to seria_s and calls Sort on it. That sorts the shared list itself, and the comment next to it admits it. After one visit to the offers screen, every other reader of Aplikacia.db.serie sees the series in SeriaComparerKvalita order instead of their stored order. The offer logic needs a sorted view only locally, so it should sort a copy. I create a new List<Seria> from Aplikacia.db.serie and sort that. The rest of the loop, which reads seria_s[0] and seria_s[seria_s.Count - 1], works on the copy unchanged. The header comment of the class also says that one method sorts Aplikacia.db.serie in place. That sentence becomes false, so I rewrite it. It should say that only the method writing db.temp.vedenie_umiestnenie changes shared state, and that the job-offer methods leave the series list in its stored order.

I also considered leaving the shared sort alone and documenting it. But the sort's only purpose is to pick serie[0] and serie[2], and nothing in this method relies on the side effect. Whether some other code has come to depend on the list being sorted after this call still has to be checked. It would be a fragile dependency, because it holds only once the offers screen has been opened. Sort is also not stable, so even equal-quality series could swap places in the shared list today.

The second problem is the division in VypocitajStajnePodlaKvality. It counts teams in pocet and then computes sucet / pocet. The comment already states that an empty series makes this throw DivideByZeroException. An empty series has no average and no halves, so the natural answer is an empty list for either half. I return a fresh empty list right after fetching the teams when the count is zero. Only after that do I compute anything. The doc comment gains a sentence that says so.

While reworking that method I also stop computing every team's quality twice. Today VypocitajKvalituStajne runs once in the summing loop and again in the split loop. Each call walks through Informacie to the Stajna and its Zazemie and multiplies four levels by ekonomika[0] prices. I add a small private helper that returns an int array of qualities in list order. The average is summed from that array and divided by its length, and the split loop indexes into it. I deliberately use a parallel array rather than a dictionary keyed by team id. A dictionary would silently collapse duplicate entries and change the count used for the average. The array keeps exactly the current arithmetic: same sum, same count, same integer division, same strict "greater than average goes up" rule.

The doc example survives exactly. Qualities 10, 20 and 30 sum to 60, the array length is 3, and the average is 20. Only 30 is strictly above it, so the upper list is [30] and the lower list is [10, 20], in list order, as before. The lepsie and horsie declarations stay where they are. The split loop becomes an index loop that adds stajne[i] by comparing kvality[i] with priemer.

The third problem is what happens to an unfound current series. serie is a fresh int[3], so serie[0] and serie[2] start at 0. If the career's series id does not occur in the series list, the foreach never assigns them. The later branches then compare serie[1] with 0 and may pull halves from whatever series has id 0, or from an empty one. Before, that would also have hit the division by zero. I set both neighbours to serie[1] right after serie[1] is assigned. A missing current series then behaves like a series at both ends of the order: only the current series contributes. When the series is found, the loop overwrites both values exactly as today.

The fourth problem is removing the career's own team. The current loop remembers only the last index whose id matches kariera.stajna and removes that one entry, as its comment says. The two halves come from different series, so a duplicate is unlikely. But the requirement is simply that the player's own team is never offered. RemoveAll with a predicate on the id says that directly and removes every match. For the usual case of zero or one match, the result is identical to today. I name the lambda parameter st, so it does not clash in reading with the foreach variable s or the sta used earlier in the method.

The fifth problem is the random thinning. The loop starts at rnd.Next(1, stajne.Count) whenever the list is non-empty. With n entries of two or more, that removes between 1 and n−1, which always leaves at least one offer. The comment itself notes the odd case, though. With exactly one entry, Next(1, 1) returns 1, so the single candidate is removed and the player gets nothing. That contradicts the intent the same comment gives for larger lists. I compute the number to remove first: rnd.Next(1, stajne.Count) when the count is above one, otherwise zero. The loop then runs that many times. The comment above it is rewritten to describe the new rule.

Keeping the random sequence intact matters for anyone comparing behaviour. For lists of two or more, the first draw is still Next(1, n), followed by the same Next(0, Count) draws for each removal. The distribution of outcomes is therefore unchanged there. Only the single-entry case differs: no draw is made and the entry stays. An empty list still makes no draw and stays empty.

Here is a worked example. Suppose the current series is at index 0 of the sorted copy and uspech is true. Then serie[0] equals serie[1], and only the upper half of the current series is taken. Suppose that half holds the player's team and one rival. After the own team is removed, one entry remains. The present code calls Next(1, 1), gets 1, removes the rival and returns an empty list. The new code makes no draw and returns the rival. A second example with five candidates after removal behaves identically before and after: Next(1, 5) picks 1 to 4 removals, and one to four offers come back.

For an empty neighbouring series, take uspech false with the current series in the middle. Suppose serie[2] refers to a series whose team list is empty. The present code throws DivideByZeroException inside VypocitajStajnePodlaKvality(serie[2], true), and the offers window never opens. The new code gets an empty upper half, adds nothing, and returns the lower half of the current series after removal and thinning.

A caller would notice three things. Aplikacia.db.serie keeps its order after offers are built. A single remaining candidate is offered instead of vanishing. Empty series no longer throw. The public signatures of both methods stay the same, and the halves' contents for non-empty series are unchanged. The comment inside the series loop about serie[0] and serie[2] being the first and last series in sorted order remains accurate, because that logic is untouched apart from working on the copy.

Tests should pin down several things. After VypocitajStajnePreZamestnanie runs, Aplikacia.db.serie is element-for-element in its prior order. VypocitajStajnePodlaKvality on an empty series returns an empty list for both true and false. The 10, 20, 30 example splits into [30] and [10, 20]. A setup with exactly one candidate besides the own team returns that candidate. A setup where the own team appears twice returns neither copy. With a seeded scenario of several candidates, the count after thinning is between one and n−1.

@@ -4,9 +4,9 @@
  * from ekonomika[0], and Prototyp parts plus MPP entries. VypocitajPercenta and
  * VypocitajHodnotuZPercent are the shared scaling step: a rating becomes a rounded percent of a
  * reference maximum, and that percent is applied to a money maximum or compared with band limits.
- * Lookups go through Informacie, and current-year figures come from konstanty[0].rok. Two methods
- * change shared state: one writes db.temp.vedenie_umiestnenie and generates a mail, the other
- * sorts Aplikacia.db.serie in place.
+ * Lookups go through Informacie, and current-year figures come from konstanty[0].rok. One method
+ * changes shared state: it writes db.temp.vedenie_umiestnenie and generates a mail. The job-offer
+ * methods sort their own copy of the series and leave Aplikacia.db.serie in its stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -445,32 +445,35 @@
          /// Splits a series' Stajna list around the integer average of VypocitajKvalituStajne.
          /// Strictly above the average goes to the returned upper list, and at or below goes to the
          /// lower list. Example: qualities 10, 20, 30 average 20, so the upper list is [30] and the
-         /// lower is [10, 20].
+         /// lower is [10, 20]. Each Stajna's quality is computed once. A series without any Stajna
+         /// gives an empty list for both halves.
          /// </summary>
          public static List<Stajna> VypocitajStajnePodlaKvality(int seria_id, bool lepsia_polovica)
          {
              List<Stajna> stajne = Informacie.VratStajnePodlaPodmienky(seria_id);
+             // An empty series has no average to split around, so both halves are empty.
+             if (stajne.Count == 0)
+             {
+                 return new List<Stajna>();
+             }
+             int[] kvality = VypocitajKvalityStajni(stajne);
              int sucet = 0;
-             int pocet = 0;
-             foreach (Stajna stajna in stajne)
-             {
-                 sucet += VypocitajKvalituStajne(stajna.id);
-                 pocet++;
-             }
-             // An empty series makes pocet 0, and this integer division throws
-             // DivideByZeroException.
-             int priemer = sucet / pocet;
+             foreach (int kvalita in kvality)
+             {
+                 sucet += kvalita;
+             }
+             int priemer = sucet / kvality.Length;
              List<Stajna> lepsie = new List<Stajna>();
              List<Stajna> horsie = new List<Stajna>();
-             foreach (Stajna stajna in stajne)
-             {
-                 if (VypocitajKvalituStajne(stajna.id) > priemer)
-                 {
-                     lepsie.Add(stajna);
+             for (int i = 0; i < stajne.Count; i++)
+             {
+                 if (kvality[i] > priemer)
+                 {
+                     lepsie.Add(stajne[i]);
                  }
                  else
                  {
-                     horsie.Add(stajna);
+                     horsie.Add(stajne[i]);
                  }
              }
              if (lepsia_polovica)
@@ -481,13 +484,29 @@
              {
                  return horsie;
              }
+         }
+
+         /// <summary>
+         /// Returns VypocitajKvalituStajne for each entry, in the same order as the list, so the
+         /// average and the split use one computation per Stajna.
+         /// </summary>
+         private static int[] VypocitajKvalityStajni(List<Stajna> stajne)
+         {
+             int[] kvality = new int[stajne.Count];
+             for (int i = 0; i < stajne.Count; i++)
+             {
+                 kvality[i] = VypocitajKvalituStajne(stajne[i].id);
+             }
+             return kvality;
          }
 
          /// <summary>
          /// Builds the list of Stajna offers for the career. On success it takes the upper half of
          /// the current series plus the lower half of serie[0]; otherwise the lower half of the
-         /// current series plus the upper half of serie[2]. The career's own Stajna is then
-         /// removed, and a random number of entries is dropped.
+         /// current series plus the upper half of serie[2]. The series order comes from a sorted
+         /// copy, so Aplikacia.db.serie keeps its order. If the current series is not found, only
+         /// the current series is used. Every entry for the career's own Stajna is then removed,
+         /// and a random number of entries is dropped; a single remaining entry is always kept.
          /// </summary>
          public static List<Stajna> VypocitajStajnePreZamestnanie(bool uspech)
          {
@@ -495,9 +514,11 @@
              Kariera kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
              int[] serie=new int[3];
              serie[1] = kariera.seria;
-             List<Seria> seria_s = Aplikacia.db.serie;
-             // Sorts the shared Aplikacia.db.serie list itself, so its order changes for every
-             // other reader.
+             // Until the current series is found below, it stands in for both neighbours.
+             serie[0] = serie[1];
+             serie[2] = serie[1];
+             // Sorts a copy, so Aplikacia.db.serie keeps its order for every other reader.
+             List<Seria> seria_s = new List<Seria>(Aplikacia.db.serie);
              seria_s.Sort(Informacie.SeriaComparerKvalita);
              int index=0;
              foreach (Seria s in seria_s)
@@ -552,23 +573,12 @@
                      }
                  }
              }
-             // If the id occurs more than once, only the last match is removed.
-             index = -1;
-             for (int i = 0; i < stajne.Count; i++)
-             {
-                 if (stajne[i].id == kariera.stajna)
-                 {
-                     index = i;
-                 }
-             }
-             if (index != -1)
-             {
-                 stajne.RemoveAt(index);
-             }
-             // With n entries, Random.Next(1, n) removes between 1 and n−1 random entries, leaving
-             // at least one. With exactly one entry, Next(1, 1) returns 1, so that entry is
-             // removed and the list comes back empty.
-             for (int i = stajne.Count > 0 ? rnd.Next(1, stajne.Count) : 0; i > 0; i--)
+             // The career's own Stajna is never offered, even if it appears more than once.
+             stajne.RemoveAll(st => st.id == kariera.stajna);
+             // With n entries of 2 or more, Random.Next(1, n) removes between 1 and n−1 random
+             // entries, leaving at least one. A single entry is kept, and an empty list stays empty.
+             int pocet_na_vymazanie = stajne.Count > 1 ? rnd.Next(1, stajne.Count) : 0;
+             for (int i = pocet_na_vymazanie; i > 0; i--)
              {
                  int vymaz = rnd.Next(0, stajne.Count);
                  stajne.RemoveAt(vymaz);
